The update loop in the camera target hides a simple idea, a box that the object drags along, behind code that is hard to follow. The same centring expression is written out twice. Each axis is handled by its own pair of near-identical if statements. The object's position is re-read from the transform about a dozen times in a single frame. Make the box logic read as what it is: one clear "drag this axis" rule applied to x and y, and one clear way to centre the box. The camera must behave exactly as it does now.

Today the component keeps a Rect called Bounds that trails the object. Start builds it centred on the object by spelling out `transform.position.x - movementBounds.x / 2` and the same for y. Update spells out the identical construction again whenever the inspector size no longer matches the box. The dragging itself is four if statements, two per axis. Each one compares a fresh read of `transform.position` against `newBounds.xMin`/`xMax` or `yMin`/`yMax` and then assigns the edge. The rule is the same on both axes and only the component changes. `transform.position` is read again for the velocity and again for `previousPosition`, so one frame reads it about a dozen times. Every read is a property call into the engine, and the repetition also makes it harder to see that all of these reads mean the same "where the object is this frame".

The cause is simply that the logic grew inline. Nothing gives a name to the two operations the file keeps repeating: centring a box of size movementBounds on a point, and sliding one axis of the box so the point is inside it. Giving each of those a small private helper, and reading the position once into a local at the top of Update, removes the duplication without changing any arithmetic.

For the centring I want `new Rect(centre - movementBounds / 2, movementBounds)`, using the position/size constructor of Rect. The Vector3 position converts implicitly to Vector2, which drops z, and the original expression never used z either. Component by component it computes `x - width / 2`, the same as before, so the box lands on exactly the same floats.

For the drag I considered `Mathf.Clamp(min, value - size, value)`, which is the obvious one-liner. I'm not taking it. The present code compares `value > xMax`, where Rect's xMax is the stored x plus the width, while the clamp would compare `min < value - size`. Those two can round differently right at the edge, and I don't want the camera to jitter differently by one ulp. So the helper keeps the present shape exactly. If value is below min, min becomes value. Then, against the possibly updated min, if value exceeds `min + size`, min becomes `value - size`. This mirrors the old sequence, where the second test read `newBounds.xMax` after the first assignment may already have moved x. It keeps that ordering even for a degenerate negative size, where both branches can fire.

Passing `movementBounds.x` as the size is safe because of the recentre just above. If `movementBounds.x` differs from `Bounds.width`, the box is rebuilt with that width. By the time the drag runs, `newBounds.width` and `movementBounds.x` are therefore always equal, and the same holds for y. The old code already relied on this when it subtracted `movementBounds.x` while testing against `xMax`.

To walk the example the existing comment gives: movementBounds (1, 1), a box spanning x 0 to 1, and the object moving to x 1.3. Under the current lines, 1.3 is not below xMin 0, 1.3 is above xMax 1, so x becomes 0.3. Under the new lines the helper gets min 0, size 1, value 1.3. The first test fails, 1.3 is greater than 0 + 1, and it returns 0.3, so the box spans 0.3 to 1.3 either way. Moving instead to x −0.2 makes both versions set x to −0.2, and the second test against −0.2 + 1 then does nothing. The comment stays and moves to sit above the two helper calls, because the per-axis if statements it annotated are gone.

Nothing public changes. Bounds, velocity, movementBounds, groundLandOffset and SetBoundsToTargetBottom keep their names and meaning. The camera positioner reads `Bounds.center`, `xMin`, `xMax`, `yMin` and `yMax`, and it gets identical values. The existing tests assert a centre of (20, 4.5) and a yMin of 5.5 after SetBoundsToTargetBottom, and they should hold unchanged. velocity is still the raw per-frame displacement, now computed from the local. `previousPosition` is set from the same local at the end of Update. The transform is not touched during Update, so this is the same value as a second read. SetBoundsToTargetBottom and the gizmo drawing don't need to change. The unused `currentPosition` field stays where it is.

The helpers go beside the other members rather than inside Update: CenteredBounds just after SetBoundsToTargetBottom and DragEdge with it. Both are private. DragEdge is static because it depends only on its arguments, and CenteredBounds reads movementBounds from the instance.

A test worth adding pins the drag rule on both axes and in both directions. Start an object at the origin with movementBounds (1, 1) so the box spans −0.5 to 0.5. Move it to (1.3, −0.9) and tick Update, then expect xMin 0.3 and yMin −0.9. Move it back inside the box and expect no change. A second case should change movementBounds mid-run and check that the box recentres on the object before dragging.

@@ -20,36 +20,29 @@
 		public Vector2 movementBounds = new Vector2(1,1);
 		
 		public void Start() {
-			Bounds = new Rect(transform.position.x - movementBounds.x / 2, transform.position.y - movementBounds.y / 2, movementBounds.x, movementBounds.y);
-			previousPosition = transform.position;
+			Vector3 position = transform.position;
+			Bounds = CenteredBounds(position);
+			previousPosition = position;
 		}
 
 		public void Update() {
-			velocity = transform.position - previousPosition;
+			Vector3 position = transform.position;
+			velocity = position - previousPosition;
 
 			// Changing the size of movementBounds, such as in the inspector, recentres the box on
 			// the object.
 			if (movementBounds.x != Bounds.width || movementBounds.y != Bounds.height)
 			{
-				Bounds = new Rect(transform.position.x - movementBounds.x / 2, transform.position.y - movementBounds.y / 2, movementBounds.x, movementBounds.y);
+				Bounds = CenteredBounds(position);
 			}
 			Rect newBounds = Bounds;
 
-			// update horizontal Bounds
-			if (transform.position.x < newBounds.xMin)
-				newBounds.x = transform.position.x;
-			// With movementBounds (1, 1) and a box spanning x 0 to 1, moving to x 1.3 sets x to
-			// 0.3, so the box then spans 0.3 to 1.3.
-			if (transform.position.x > newBounds.xMax)
-				newBounds.x = transform.position.x - movementBounds.x;
+			// Drag the box along each axis. With movementBounds (1, 1) and a box spanning x 0 to 1,
+			// moving to x 1.3 sets x to 0.3, so the box then spans 0.3 to 1.3.
+			newBounds.x = DragEdge(newBounds.x, movementBounds.x, position.x);
+			newBounds.y = DragEdge(newBounds.y, movementBounds.y, position.y);
 			
-			// update vertical Bounds
-			if (transform.position.y < newBounds.yMin)
-				newBounds.y = transform.position.y;
-			if (transform.position.y > newBounds.yMax)
-				newBounds.y = transform.position.y - movementBounds.y;
-			
-			previousPosition = transform.position;
+			previousPosition = position;
 			this.Bounds = newBounds;
 		}
 
@@ -66,6 +59,25 @@
 			}
 		}
 
+		/// <summary>
+		/// A box of size movementBounds with its centre on the given point.
+		/// </summary>
+		private Rect CenteredBounds(Vector2 centre) {
+			return new Rect(centre - movementBounds / 2, movementBounds);
+		}
+
+		/// <summary>
+		/// Slides one axis of the box so that it contains value. min is the box's lower edge on
+		/// that axis and size its extent; returns the new lower edge.
+		/// </summary>
+		private static float DragEdge(float min, float size, float value) {
+			if (value < min)
+				min = value;
+			if (value > min + size)
+				min = value - size;
+			return min;
+		}
+
 		public void OnDrawGizmos() {
 			Gizmos.color = Color.red;
 			Gizmos.DrawWireCube(new Vector3(Bounds.center.x, Bounds.center.y, 0f), new Vector3(Bounds.width, Bounds.height, 0f));
